A big win can be reported as complete while it is still on screen. Completion follows only the coin shower, so when the title animation and its hold last longer, BigWinComplete is raised with the title and win amount still up. Anything that starts another win on that event can then have its new title and amount switched off by the old one. Completion should come only once both the coins and the title are done, at every level. The four level sequences are also copies of each other and should become one, with each level's sound and timings unchanged.

The presentation has two parts that run side by side: the title coroutine, which plays for m_BigWinDelay and then holds for titleStayTime, and the coin shower. Each level coroutine starts the title and forgets it, then yields on the shower alone. When the shower returns, BigWinComplete is raised. The present comment says as much: completion follows the coin shower's duration, not the title's.

That is harmless only while the coins are the longer part. The two durations come from unrelated sources. The shower time is a constant per level, while m_BigWinDelay is shared state that also drives the money counter and the value GetBigWinDelay reports. Nothing ties one to the other, so a longer title animation silently moves the end of the title past the completion event.

It takes no unusual numbers to get there. With an m_BigWinDelay of 3 seconds, Level0 keeps its title up for 3 plus 0.5, so 3.5 seconds. Its coins take 2 seconds plus the one second tail, so 3 seconds. Today BigWinComplete is raised at about 3 seconds, with the title and the amount still showing for another half second. Under the new sequence the event comes at about 3.5 seconds, after the title coroutine has put both away.

The half second matters for more than looks. The title coroutine ends by deactivating the title together with the win number. If a listener takes BigWinComplete as its cue to start another win, the old title coroutine is still pending, and nothing in the switch that starts a level stops it. It would wake up half a second into the new win and hide that win's title and amount. Once completion waits for the title, no leftover coroutine exists when the event is raised.

The opposite case must keep working. With an m_BigWinDelay of 1 second, Level0's title is gone after 1.5 seconds while the coins still take 3. Completion comes at about 3 seconds today and at about 3 seconds afterwards, because by then the title coroutine has already finished and waiting on it holds nothing up. At worst the engine resumes the sequence on the next frame, which I accept for an event that closes a presentation several seconds long.

The direct way to wait for both is to keep the Coroutine that StartCoroutine returns for the title, yield on the shower as now, and then yield on the title. The parts still start together, so neither is delayed by the other. Awaiting the title first and then the shower would give the same total, but keeping the shower first leaves the existing order of starts intact: the title is started, then the coins.

I considered computing the longer of the two durations and using a single timed wait. That would repeat knowledge which the two coroutines already hold, namely the hold after the animation and the tail after the emitter stops, and it would go wrong as soon as either changed. Waiting on the coroutines themselves cannot drift. Stopping the title when the coins end would also close the gap, but it would cut the title short and change what the player sees, which is not wanted.

The other half of the problem is where the fix has to live. BigWinLevel0 to BigWinLevel3 are the same sequence four times: raise BigWinStart, play a sound, show the amount, start the title, run the shower, raise BigWinComplete. They differ only in which constants class they read. Fixing the wait in place would mean making the same correction four times, and the comment explaining the timing sits in only one of the copies. That is how such copies come to disagree.

So I fold them into one coroutine, PlayBigWinLevel, which takes the win amount, the animation name, the title hold, the shower time and the sound. The switch still chooses the level and hands over the matching constants. The total bet is not passed on, since none of the level bodies does anything with it; it has served its purpose once the level is chosen.

I keep the four constants classes as they are instead of turning them into a table of setting objects. An array would let the switch disappear, but it needs a new type and a clamp for the top level, and it would move every tuning value for no gain in behaviour. With the classes in place it stays plain that each level keeps its own sound and times. The default branch also keeps its meaning: any level of 3 or more uses the Level3 settings.

Cancelling needs no extra work. The new wait is an ordinary yield inside a coroutine started on the same behaviour, so stopping all coroutines there ends it like the existing waits, and a cancelled win should raise no completion. With no animator the title coroutine finishes after one frame and leaves the number showing, so the extra wait is already satisfied when the coins end. One thing still has to be checked in the scene: the controller should not sit on the title's own game object, because deactivating that object would stop the sequence before it could complete. It is probably a separate object already, as any win whose coins outlast the title would have the same trouble today.

GetBigWinDelay keeps its result. It reports m_BigWinDelay plus a fixed 2 seconds, and no title hold is longer than that, so completion that is decided by the title stays within the reported time. In the Level0 example the report is 5 seconds and completion comes at 3.5. Only a shower that outlasts the title can push completion past the reported value, and that is already possible today. I note the relation in the comment there, since the event and the reported delay are two answers to nearly the same question.

The visible difference for listeners is therefore limited to timing. When the title is the longer part, BigWinComplete arrives later than before, by exactly the time the title was still up. BigWinStart, the sounds, the amount and the title and shower durations are as they were. The win number can still disappear before the last coins when the shower is longer; that is how the title hides it now, and I leave it alone. The class overview and the settings summary both describe completion or the separate coroutines, so both have to be reworded.

A play mode test should pin down both directions. With an m_BigWinDelay of 3 seconds at the lowest level, the title object should be inactive when BigWinComplete is raised, and the event should be raised once. With a delay of 1 second, completion should still wait for the coins. A third case should start a second win from inside the completion handler and check that its title stays active past the first half second. A last one should stop a win while only the title remains and check that no completion follows.

@@ -1,8 +1,9 @@
 /*
  * Plays a tiered big-win presentation when a win is large relative to the total bet. StartBigWin
- * picks a level from the inherited BigWinRatios thresholds and starts one of four level
- * coroutines. Each level coroutine raises BigWinStart, plays a sound, shows the win amount, runs
- * the title animation alongside a coin shower, and raises BigWinComplete when the shower ends.
+ * picks a level from the inherited BigWinRatios thresholds and starts the one level coroutine,
+ * PlayBigWinLevel, with that level's settings. It raises BigWinStart, plays a sound, shows the win
+ * amount, runs the title animation alongside a coin shower, and raises BigWinComplete when both
+ * the title and the shower have ended.
  * m_BigWinDelay is shared state: it sets how long the title animation runs, how fast the money
  * counter updates and what GetBigWinDelay reports. StopBigWin cancels every running coroutine and
  * hides all presentation parts, and Awake calls it so the object starts hidden.
@@ -19,8 +20,12 @@
     {
         #region Level Setting
         /// <summary>
-        /// Level0 to Level3 only hold constants, and each level coroutine reads its own class. All
-        /// four use the same animation name, and Level2 and Level3 share a sound.
+        /// Level0 to Level3 only hold constants, and StartBigWin hands those of the chosen class to
+        /// PlayBigWinLevel. All four use the same animation name, and Level2 and Level3 share a
+        /// sound. The title takes m_BigWinDelay plus TitleStayTime. The coins take CoinShowerTime
+        /// plus, with an emitter, a one second tail. The longer of the two decides when
+        /// BigWinComplete comes. For example, with an m_BigWinDelay of 3 s, Level0 has its title up
+        /// for 3.5 s and its coins for 3 s, so it completes after 3.5 s.
         /// </summary>
         private abstract class Level0
         {
@@ -111,18 +116,22 @@
                 case -1:
                     break;
                 case 0:
-                    StartCoroutine(BigWinLevel0(nWin, nTotalBet));
+                    StartCoroutine(PlayBigWinLevel(nWin, Level0.AnimationName, Level0.TitleStayTime,
+                        Level0.CoinShowerTime, Level0.Sound));
                     break;
                 case 1:
-                    StartCoroutine(BigWinLevel1(nWin, nTotalBet));
+                    StartCoroutine(PlayBigWinLevel(nWin, Level1.AnimationName, Level1.TitleStayTime,
+                        Level1.CoinShowerTime, Level1.Sound));
                     break;
                 case 2:
-                    StartCoroutine(BigWinLevel2(nWin, nTotalBet));
-                    break;
-                // Any level of 3 or more, which needs more than four thresholds, uses the Level3
+                    StartCoroutine(PlayBigWinLevel(nWin, Level2.AnimationName, Level2.TitleStayTime,
+                        Level2.CoinShowerTime, Level2.Sound));
+                    break;
+                // Any level of 3 or more, which needs at least four thresholds, uses the Level3
                 // settings.
                 default:
-                    StartCoroutine(BigWinLevel3(nWin, nTotalBet));
+                    StartCoroutine(PlayBigWinLevel(nWin, Level3.AnimationName, Level3.TitleStayTime,
+                        Level3.CoinShowerTime, Level3.Sound));
                     break;
             }
 
@@ -194,7 +203,13 @@
         }
         #endregion BigWin Interface
         #region Animation Coroutine
-        IEnumerator BigWinLevel0(long nWin, long nTotalBet)
+        /// <summary>
+        /// Runs the whole presentation of one level. The levels differ only in the values passed
+        /// in. When BigWinComplete is raised, no title or shower coroutine of this win is left, so
+        /// a listener may start the next win at once.
+        /// </summary>
+        IEnumerator PlayBigWinLevel(long nWin, string animationName, float titleStayTime,
+            float coinShowerTime, string sound)
         {
             {
                 var e = BigWinStart;
@@ -202,74 +217,17 @@
             }
             AudioManager soundSystem = AudioManager.Get();
             if (null != soundSystem)
-                soundSystem.Play(Level0.Sound);
+                soundSystem.Play(sound);
 
             ShowWinBigNumber(true, nWin);
 
-            StartCoroutine(BigWinTitleController(Level0.AnimationName, Level0.TitleStayTime));
-            // The title coroutine is started but not awaited, so BigWinComplete follows the coin
-            // shower's duration, not the title's. The win number can be hidden by the title
+            // The title and the shower run side by side, and both are awaited, so BigWinComplete
+            // follows whichever ends last. The win number can still be hidden by the title
             // coroutine before the shower ends.
-            yield return StartCoroutine(RunCoinShower(Level0.CoinShowerTime));
-            {
-                var e = BigWinComplete;
-                if (e != null) e(this, EventArgs.Empty);
-            }
-        }
-        IEnumerator BigWinLevel1(long nWin, long nTotalBet)
-        {
-            {
-                var e = BigWinStart;
-                if (e != null) e(this, EventArgs.Empty);
-            }
-            AudioManager soundSystem = AudioManager.Get();
-            if (null != soundSystem)
-                soundSystem.Play(Level1.Sound);
-
-            ShowWinBigNumber(true, nWin);
-
-            StartCoroutine(BigWinTitleController(Level1.AnimationName, Level1.TitleStayTime));
-            yield return StartCoroutine(RunCoinShower(Level1.CoinShowerTime));
-            {
-                var e = BigWinComplete;
-                if (e != null) e(this, EventArgs.Empty);
-            }
-        }
-
-        IEnumerator BigWinLevel2(long nWin, long nTotalBet)
-        {
-            {
-                var e = BigWinStart;
-                if (e != null) e(this, EventArgs.Empty);
-            }
-            AudioManager soundSystem = AudioManager.Get();
-            if (null != soundSystem)
-                soundSystem.Play(Level2.Sound);
-
-            ShowWinBigNumber(true, nWin);
-
-            StartCoroutine(BigWinTitleController(Level2.AnimationName, Level2.TitleStayTime));
-            yield return StartCoroutine(RunCoinShower(Level2.CoinShowerTime));
-            {
-                var e = BigWinComplete;
-                if (e != null) e(this, EventArgs.Empty);
-            }
-        }
-
-        IEnumerator BigWinLevel3(long nWin, long nTotalBet)
-        {
-            {
-                var e = BigWinStart;
-                if (e != null) e(this, EventArgs.Empty);
-            }
-            AudioManager soundSystem = AudioManager.Get();
-            if (null != soundSystem)
-                soundSystem.Play(Level3.Sound);
-
-            ShowWinBigNumber(true, nWin);
-
-            StartCoroutine(BigWinTitleController(Level3.AnimationName, Level3.TitleStayTime));
-            yield return StartCoroutine(RunCoinShower(Level3.CoinShowerTime));
+            Coroutine titleRoutine = StartCoroutine(BigWinTitleController(animationName, titleStayTime));
+            yield return StartCoroutine(RunCoinShower(coinShowerTime));
+            // A title that has already finished does not hold this up.
+            yield return titleRoutine;
             {
                 var e = BigWinComplete;
                 if (e != null) e(this, EventArgs.Empty);
@@ -303,7 +261,8 @@
         public override float GetBigWinDelay()
         {
             // m_BigWinTitleStopDelay is set to 2 in Awake, so callers wait for the title animation
-            // plus that fixed tail.
+            // plus that fixed tail. No TitleStayTime is longer than the tail, so only a coin shower
+            // that outlasts the title can make BigWinComplete come later than this.
             return (m_BigWinDelay + m_BigWinTitleStopDelay);
         }
 
